While the themed event's phase screen stays open, a phase's quest can start or finish, but its card keeps showing the old lock and completion state until somebody selects a phase. Even then nothing tells the player which card moved on. Cards should follow their quest state within about a second. Each should also offer the view two separate bindable flags, one for a phase that has just unlocked and one for a phase that has just been completed, each lasting until the player picks that card. A card that has no quest should read as locked and not complete.

The card answers IsComplete and IsLocked straight from the quest whenever it is asked, so the getters themselves are never out of date. What goes stale is the view. The only refresh I find for these two properties is the run of NotifyPropertyChanged calls in OnAnyPhaseSeleted, and the header comment says the same: the card refreshes whenever any phase is selected. If the player leaves the screen open and does not touch a card, a quest that starts or finishes in the meantime probably does not reach the display.

There is a second gap behind the first. When a selection does trigger the refresh, every card redraws at once and none remembers what it showed before. A phase that has just opened looks exactly like one that was open all along. For a screen whose purpose is to lead the player through phases, the moment of unlocking or finishing is the thing worth pointing out, and the view has nothing to bind that to.

For the live part I use the Observe attribute with ObserveFrequency.Second on IsComplete and IsLocked. The header describes the main view model as reporting the seconds left each second, and this attribute is the mechanism the screen already has for that, so the cards can share it. An Update method on the card would be the obvious alternative, but the base class probably does its own per-frame work, and a method of the same name in the card could hide it. Subscribing to a quest event would be tidier still, but I do not know of a suitable one and would rather not assume it.

For the markers I want getters that only compare and never change anything. A polled getter that also records what it saw gives different answers depending on who reads it first. So the card holds a baseline, _seenStatus, and the two flags compare it with the present status. The baseline moves at two moments only: when the card is initialised and when the player picks it. Reading a flag any number of times between those moments does not disturb it.

That comparison needs the state as one value rather than two booleans, so I introduce a small private enum with Locked, Active and Complete, and a CurrentStatus property that works it out. IsComplete and IsLocked then read from it, which keeps the rule in one place. The meaning is unchanged for a card that has a quest: a fully complete quest is Complete whether or not it is still active, an incomplete active quest is Active, and everything else is Locked. That matches the present condition, which calls a phase locked only when its quest is neither active nor fully complete.

Take a card whose quest is neither active nor complete when the screen opens, and let the quest start with no card touched. Under the present lines IsLocked would now return false, but no notification goes out from the card, so the lock can stay drawn. Under the new lines _seenStatus is Locked and CurrentStatus becomes Active. The next poll gives IsLocked false, IsNewlyUnlocked true and IsNewlyComplete false.

Now let that same quest finish before the player picks the card. CurrentStatus is Complete while the baseline is still Locked, so IsNewlyUnlocked falls back to false and IsNewlyComplete becomes true. Only one marker shows at a time, and it is the more recent news. A quest that goes from locked to complete between two polls lands in the same place. Once the player picks the card the baseline becomes Complete and both flags read false.

Movement in the other direction should stay quiet. If a quest stops being active without being completed, perhaps because the event winds down, the status goes from Active to Locked. IsNewlyUnlocked requires a present status of Active and IsNewlyComplete requires Complete, so neither lights up, while IsLocked correctly turns true. I considered a single flag for any difference from the baseline, but it would celebrate this case too, and the view could not tell an unlock from a completion.

The order inside Initialize matters. The baseline has to be taken after _quest is fetched and before base.Initialize runs, since the base may evaluate bound properties at that point. Taken there, a freshly opened screen shows no markers, even for phases that were unlocked or finished long ago. The markers therefore describe changes during this viewing only. Remembering them between openings would need saved data, which is a larger decision than this one.

Polling brings one new risk. The quest lookup may return nothing, and a card that was never properly initialised has no quest either. Today that fails only when something asks for the properties, but with a poll it could fail every second. CurrentStatus therefore answers Locked when _quest is null, which makes such a card read as locked and not complete. I accept that visible difference, because a phase without a quest cannot be played anyway.

In OnSelect the baseline moves before SelectPhase is called, so whatever refresh the parent sets off already sees the card as acknowledged. I also notify the two flags right there. The parent may well skip its event when the selected phase is picked again, and the marker should still vanish at once. OnAnyPhaseSeleted gains the two names as well, because its comment promises that every bound property is refreshed. The cost is a few quest checks per card per second, which should be harmless for a handful of phases, though how heavy IsFullyComplete is remains to be checked.

A test should drive one quest through locked, active and complete without any selection and check all four booleans at each step. It should then pick the card and expect both markers to be false while IsComplete stays true. Further cases worth pinning are a phase already complete at initialisation, which shows no marker, a quest going from active back to inactive, which shows none either, and a missing quest, which reads as locked. Picking a different card must leave this card's marker alone.

@@ -3,6 +3,8 @@
  * reports the seconds left each second; it closes its dialog when the theme finishes expiring.
  * Phase card view models are children of a progress view model: each one reports its phase's
  * title, icon, selection and quest state, and refreshes these whenever any phase is selected.
+ * Quest state is also observed each second, and a card whose phase unlocks or completes while the
+ * screen is open is marked as new until the player selects it.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 
@@ -100,6 +102,16 @@
     private ProtoQuest _quest;
     private int _index;
 
+    private enum PhaseStatus
+    {
+        Locked,
+        Active,
+        Complete
+    }
+
+    // The status the player last acknowledged: taken on Initialize and again on each OnSelect.
+    private PhaseStatus _seenStatus;
+
     public ThemedContentPhases_PhaseCardViewModel()
     {
 
@@ -124,6 +136,9 @@
             _parentViewModel = parent as ThemedContentPhases_ProgressViewModel;
             _quest = SVQuestManager.Instance.GetQuest(_phase.questId);
 
+            // Whatever state the phase opens in counts as seen; only later changes are new.
+            _seenStatus = CurrentStatus;
+
             _parentViewModel.OnPhaseSelected += OnAnyPhaseSeleted;
             base.Initialize(parent, models);
         }
@@ -153,20 +168,60 @@
         }
     }
 
+    private PhaseStatus CurrentStatus
+    {
+        get
+        {
+            // The observed properties may be read on a card without a quest; it counts as locked.
+            if (_quest == null)
+            {
+                return PhaseStatus.Locked;
+            }
+
+            if (_quest.IsFullyComplete())
+            {
+                return PhaseStatus.Complete;
+            }
+
+            // A phase is locked while its quest is neither running nor fully complete.
+            return SVQuestManager.isQuestActive(_quest.id) ? PhaseStatus.Active : PhaseStatus.Locked;
+        }
+    }
+
+    [Observe(ObserveFrequency.Second)]
     public bool IsComplete
     {
         get
         {
-            return _quest.IsFullyComplete();
-        }
-    }
-
+            return CurrentStatus == PhaseStatus.Complete;
+        }
+    }
+
+    [Observe(ObserveFrequency.Second)]
     public bool IsLocked
     {
         get
         {
-            // A phase is locked while its quest is neither running nor fully complete.
-            return !SVQuestManager.isQuestActive(_quest.id) && !_quest.IsFullyComplete();
+            return CurrentStatus == PhaseStatus.Locked;
+        }
+    }
+
+    [Observe(ObserveFrequency.Second)]
+    public bool IsNewlyUnlocked
+    {
+        get
+        {
+            // Gives way to IsNewlyComplete if the phase is finished before the card is selected.
+            return _seenStatus == PhaseStatus.Locked && CurrentStatus == PhaseStatus.Active;
+        }
+    }
+
+    [Observe(ObserveFrequency.Second)]
+    public bool IsNewlyComplete
+    {
+        get
+        {
+            return _seenStatus != PhaseStatus.Complete && CurrentStatus == PhaseStatus.Complete;
         }
     }
 
@@ -180,6 +235,11 @@
 
     public void OnSelect()
     {
+        // Acknowledge first, so that any refresh set off by the selection sees the card as seen.
+        _seenStatus = CurrentStatus;
+        NotifyPropertyChanged("IsNewlyUnlocked");
+        NotifyPropertyChanged("IsNewlyComplete");
+
         _parentViewModel.SelectPhase(_phase);
     }
 
@@ -190,6 +250,8 @@
         NotifyPropertyChanged("IsSelected");
         NotifyPropertyChanged("IsLocked");
         NotifyPropertyChanged("IsComplete");
+        NotifyPropertyChanged("IsNewlyUnlocked");
+        NotifyPropertyChanged("IsNewlyComplete");
         NotifyPropertyChanged("GetIcon");
         NotifyPropertyChanged("GetTitle");
     }
